The token checking code is harder to follow than it needs to be. DecodeToken reports its outcome in two ways, an early return in one branch and a result variable in the other, and GetTokenJson wraps its whole body in exception handling that has no effect. Please simplify both so the control flow reads plainly. Results, messages and the exceptions callers receive must stay exactly as they are.

DecodeToken mixes two styles of reporting its outcome. When the expiry or credential condition holds, it sets msg to "Token has expired" and leaves at once with a literal false. When the condition does not hold, it falls past the block, sets msg to "Token is true" and sets flag to true. A reader has to work out that the two halves are alternatives, and that one of them bypasses the variable the other relies on. GetTokenJson has a different kind of noise: everything it does sits inside a try whose only handler catches Exception and does a bare throw, so the handler decides nothing.

For DecodeToken I make the alternatives explicit with an else branch and let flag carry the result in both cases. The other way would be to drop flag and return true or false everywhere, but that reaches into the declaration and the end of the method for no further gain. The else version stays local. It does rest on flag starting out false and being what the method returns after the try, which is probably so from the way it is used here, but I check that before relying on it.

For GetTokenJson I drop the try and the handler and keep the same objects, built in the same order, with the same Decode call and verify still true. Without a handler, an exception propagates by itself with its type intact, which is all the bare throw achieves. On .NET Framework a rethrow can also make the stack trace point at the throw line in this method instead of the Decode call, so the plain form is, if anything, easier to diagnose. The payLoad local only feeds the return, so I return the decoded string directly. The remark in the handler does hold something worth keeping, namely that DecodeToken picks its message by exception type, so I carry that over to the comment above the Decode call.

Take a correctly signed token whose ExpireTime is yesterday. Today the condition is true, msg becomes "Token has expired" and the method returns false from inside the block. Afterwards msg gets the same text, the else branch is skipped, flag is left alone and the caller still gets false. With an ExpireTime of tomorrow and matching credentials, both forms set "Token is true" and flag to true. For a token with a wrong signature, Decode throws SignatureVerificationException; at present it is caught and rethrown, and afterwards it simply leaves GetTokenJson as the same type.

A test should pin the returned value together with msg for a valid token and for an expired one, since that pair is what the restructured branch produces. It should also call GetTokenJson directly with a tampered token and assert that SignatureVerificationException comes out unwrapped, because the method is public and other code may depend on that type. The condition itself, the message texts and both method signatures stay untouched, so no caller has to change.

@@ -78,12 +78,12 @@
                 if ((DateTime.Now > ExpireDate) || (uInfo.UserName != ConfigurationManager.AppSettings["TokenUserName"]) || (uInfo.Pwd != ConfigurationManager.AppSettings["TokenPwd"]))
                 {
                     msg = "Token has expired";
-                    return false;
                 }
-
-
-                msg = "Token is true";
-                flag = true;
+                else
+                {
+                    msg = "Token is true";
+                    flag = true;
+                }
             }
             catch (TokenExpiredException)
             {
@@ -115,27 +115,16 @@
         /// </summary>
         public static string GetTokenJson(string token)
         {
-            try
-            {
-                IJsonSerializer serilizer = new JsonNetSerializer();
-                IDateTimeProvider provider = new UtcDateTimeProvider();
-                IJwtValidator validate = new JwtValidator(serilizer, provider);
-                IBase64UrlEncoder encoder = new JwtBase64UrlEncoder();
-                IJwtDecoder decoder = new JwtDecoder(serilizer, validate, encoder);
+            IJsonSerializer serilizer = new JsonNetSerializer();
+            IDateTimeProvider provider = new UtcDateTimeProvider();
+            IJwtValidator validate = new JwtValidator(serilizer, provider);
+            IBase64UrlEncoder encoder = new JwtBase64UrlEncoder();
+            IJwtDecoder decoder = new JwtDecoder(serilizer, validate, encoder);
 
-                // With verify set to true, a signature mismatch throws
-                // SignatureVerificationException, which DecodeToken catches.
-                string payLoad = decoder.Decode(token, SecretKey, verify: true);
-                return payLoad;
-
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged so DecodeToken can choose its message by exception type.
-                throw;
-            }
-
-
+            // With verify set to true, a signature mismatch throws
+            // SignatureVerificationException. Nothing is caught here, so DecodeToken can
+            // choose its message by exception type.
+            return decoder.Decode(token, SecretKey, verify: true);
         }
     }
 
